When punctuation is ignored in string comparison, every mark goes at once. For specification values this is too blunt: "1.5V" and "15V" can end up as the same text, and so can "-5" and "5", although they mean different things. Users should be able to state which punctuation characters still count while the rest is ignored. Full-width and half-width forms of such a character should be treated alike whenever full-width handling is on. Formatters that do not use this must give the same results as today, and their saved settings must look the same.

Punctuation handling in this formatter is a single yes or no. When NoPunctuation is true, the whole string goes to StringHelper.NoPunctuation and whatever comes back replaces it. Nothing between the flag and that call lets anyone say that a certain mark matters.

For ordinary prose that is fine, but this class formats specification attribute values, and there a mark often carries the meaning. A decimal point separates 1.5 from 15, a leading hyphen separates -5 from 5, and a slash can separate a fraction from a plain number. The equality operator formats both sides with the same formatter and compares the results, so once the mark is gone from both, two different values count as a match. A false match is worse than a missed one, because nothing signals it.

Take "1.5V" with NoPunctuation on and the other settings as the constructor leaves them. I have not confirmed the exact character set of StringHelper.NoPunctuation, but by its name it probably drops the full stop, so the step yields "15V" and lower-casing gives "15v". The value "15V" ends at "15v" as well. If the full stop is declared as kept, the first value is handled as "1", then the stop, then "5V", and ends as "1.5v", while the second still ends as "15v". They no longer collide.

The setting I want is a string of characters to keep, PreservedPunctuation, sitting next to NoPunctuation. A string suits this better than one more flag per mark, because which marks matter depends on the attribute: a voltage needs the stop, a temperature needs the hyphen, a model code may need the slash. Each character counts on its own, so order and repetition in the string make no difference. It only has meaning while NoPunctuation is true, and the documentation on both properties should say so.

I also consider a smarter rule that keeps marks only inside numbers. It would handle "1.5V." more neatly, since with a literal list the trailing stop stays too and the result is "1.5v." rather than "1.5v". But such a rule has to decide what a comma between digits means, when a hyphen is a sign and when it is a range, and it would do nothing for model codes. A literal list is predictable, and whoever configures it can see exactly what it does. I accept the trailing stop as the price of that.

For the removal itself I do not want a second definition of punctuation in this class. If I looped over characters and tested them with the framework's own classification, the new path could disagree with StringHelper.NoPunctuation about symbols such as a plus sign, and switching on the setting would then change more than the listed marks. So I cut the input at the kept characters, pass each stretch between them to the existing helper, and put the kept characters back in their places. The helper still decides everything that is not listed.

Another example shows the mixture. For "A-B, C" the step today probably gives "AB C". With the hyphen kept, the stretches are "A" and "B, C"; the first comes back as it is, the second probably as "B C", and the joined text is "A-B C". The comma is still ignored and the hyphen survives. An input that contains none of the kept characters forms one single stretch, so it reaches the helper whole, just as it does now.

Cutting the text relies on the helper treating characters one by one. If it also trimmed its argument or merged spaces, a space beside a kept mark could vanish where it would otherwise stay. I think that is unlikely given its name, but it still has to be checked. Empty stretches, which arise when a kept mark opens the text or two stand side by side, are skipped, so the helper is never handed an empty piece.

Full-width text needs care. With IgnoreFullWidth on, as it is by default, the input has been through StringHelper.IgnoreFullWidth before punctuation is considered, so a full-width stop has probably already become a plain one. If someone types the full-width form into the list, a direct comparison would then never match, and the setting would silently do nothing. Passing the list through the same helper under the same flag removes that trap. With the flag off, both sides stay raw and the two forms are distinct, which is what switching it off asks for.

Persistence is the part I most want to leave undisturbed. The header comment says that public read-write properties are what the base class serializes and what CopyFrom restores, so the new setting has to be such a property to travel with the others. A new boolean would show up in every saved formatter. A string left at null is omitted by the XML serializer, so a formatter that does not use the setting writes the same elements as before, and older saved data without the element loads as null. That is why the constructor sets null explicitly and says why. That CopyFrom copes with a null value is probable, but worth a quick check.

Both null and an empty string mean that nothing is kept, and in that case the step goes straight to the same single helper call as today. The match operators create this formatter with its parameterless constructor, so they get the null default, and NoPunctuation is off there anyway. Their comparisons do not move.

The header comment needs a small correction, since it speaks only of flags and the class will then also hold a list of marks. The summary on NoPunctuation should mention the exception as well, because read alone it would otherwise promise that all punctuation is ignored.

Tests should pin the collision first: with NoPunctuation on, "1.5V" and "15V" format differently once the full stop is kept. Next come "A-B, C" with only the hyphen kept, a mark at the very start as in "-5", two kept marks in a row, and a full-width stop in the list against a half-width one in the value. One test should show that null and an empty list give the same result as leaving the setting alone, and another that the serialized form of a default formatter contains no element for it, while a configured one survives a round trip.

@@ -1,8 +1,10 @@
 /*
- * Normalizes strings before comparison under a set of public flags. Because the flags are public
- * read-write properties, they are what the base class serializes and what CopyFrom restores.
+ * Normalizes strings before comparison under a set of public flags and an optional list of
+ * punctuation marks to keep. Because all of these are public read-write properties, they are what
+ * the base class serializes and what CopyFrom restores.
  */
 using System;
+using System.Text;
 
 namespace TelleRio.Support.Specification.Formatter.Extends
 {
@@ -31,9 +33,19 @@
         public bool IsTrim { get; set; }
 
         /// <summary>
-        /// 是否忽略标点符号。
+        /// 是否忽略标点符号（<see cref="PreservedPunctuation"/> 中列出的字符除外）。
         /// </summary>
         public bool NoPunctuation { get; set; }
+
+        /// <summary>
+        /// 忽略标点符号时仍需保留的字符，例如 ".-/"。
+        /// </summary>
+        /// <remarks>
+        /// 每个字符单独生效，与先后顺序无关。
+        /// 仅当 <see cref="NoPunctuation"/> 为 true 时起作用；为 null 或空时不保留任何标点。
+        /// 当 <see cref="IgnoreFullWidth"/> 为 true 时，字符的全角与半角写法等效。
+        /// </remarks>
+        public string PreservedPunctuation { get; set; }
 
         /// <summary>
         /// 是否只保留一个空格。
@@ -72,6 +84,9 @@
             IgnoreFullWidth = true;
             IsTrim = true;
             NoPunctuation = false;
+            // Null keeps no marks, and the XML serializer omits a null string, so formatters that
+            // do not use the list are saved exactly as they were before it existed.
+            PreservedPunctuation = null;
             NoWhitespace = false;
             OnlyOneWhitespace = true;
             CaseSensitive = false;
@@ -111,7 +126,7 @@
 
             if (NoPunctuation)
             {
-                input = StringHelper.NoPunctuation(input);
+                input = RemovePunctuation(input);
             }
 
             if (NoWhitespace)
@@ -131,5 +146,64 @@
 
             return input;
         }
+
+        /// <summary>
+        /// 去掉标点符号，但保留 <see cref="PreservedPunctuation"/> 中列出的字符。
+        /// </summary>
+        /// <param name="input">输入的字串。</param>
+        /// <returns>返回去掉标点符号后的字符串。</returns>
+        private string RemovePunctuation(string input)
+        {
+            if (string.IsNullOrEmpty(PreservedPunctuation))
+            {
+                return StringHelper.NoPunctuation(input);
+            }
+
+            char[] marks = GetPreservedMarks();
+            StringBuilder result = new StringBuilder(input.Length);
+            int start = 0;
+
+            // Only the stretches between preserved marks go through the helper, so it still decides
+            // what counts as punctuation for every character that is not listed.
+            while (start < input.Length)
+            {
+                int next = input.IndexOfAny(marks, start);
+                if (next < 0)
+                {
+                    next = input.Length;
+                }
+
+                if (next > start)
+                {
+                    result.Append(StringHelper.NoPunctuation(input.Substring(start, next - start)));
+                }
+
+                if (next < input.Length)
+                {
+                    result.Append(input[next]);
+                }
+
+                start = next + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 获取需要保留的标点字符。
+        /// </summary>
+        /// <returns>返回与输入字串采用相同全角处理的字符数组。</returns>
+        private char[] GetPreservedMarks()
+        {
+            string marks = PreservedPunctuation;
+            if (IgnoreFullWidth)
+            {
+                // The input has already been through this step, so the list must follow it or a
+                // mark written in full width would never match.
+                marks = StringHelper.IgnoreFullWidth(marks);
+            }
+
+            return marks.ToCharArray();
+        }
     }
 }
